Sitting down at the fire is finished in two steps: the companion is put on stay, and the sit is completed about half a second later. Only one such unfinished sit is remembered for the whole game, so ordering a second companion to sit within that half second silently discards the first one's. The player has already been told yes, yet the first companion never gets its final answer, even if that would be a refusal. Let several companions settle at once, each finishing its own sit. A repeated deferred order to the same companion should still replace its earlier one.

Both ways of ordering a sit work the same when the companion is not yet staying. `SitAtFire` and `RestHere` order stay mode, store a `PendingSit` holding the body, the fire point and a due time half a second ahead in unscaled time, and answer at once with the accepted `pointcmd.do.sit` phrase. The second half of the job happens in `PumpPending`, once the due time is reached.

The trouble is where that record lives. `pendingSit` is one static field, and its own comment admits that a new order replaces an earlier one even when it belongs to another companion. Nothing tells the player about the replacement. The stay order of the first companion has already gone through, so it probably does remain where it is, but its finishing step never runs. That step can still produce a refusal, since the pump hands `done.Text` to the player when `done.Accepted` is false. Losing it means the early yes stands uncorrected.

Concrete times show it. Companion A is told to sit at 10.0 and companion B at 10.2. Under the present lines the slot first holds A with a due time of 10.5, then B with 10.7. A pump at 10.5 sees B's job, finds it not due and returns; at 10.7 B is finished, and A is never heard of again. With a queue, the pump at 10.5 takes A and leaves B, and the pump at 10.7 takes B.

I want a `List<PendingSit>` rather than a dictionary keyed by companion. Every entry waits the same delay and unscaled time does not run backwards, so appending keeps the list in due order without sorting. The pump then only has to look at the front entry, and finishing order matches the order in which the player spoke. A dictionary would give cheap replacement but would force me to scan all entries and collect the due ones before removing them. With a handful of companions, a linear search on insertion costs nothing worth caring about.

That ordering argument depends on the delay being identical for both entry points. Today the literal `0.5f` is written out in each of them, which is harmless with one slot but would become a hidden assumption with a queue. I therefore put the wait in one constant, `SitDelay`, and let both callers go through a small `QueueSit` helper that takes the body and the fire point. `SitAtFire` still passes `aim.Point` and `RestHere` still passes the body's position at the moment of the order, so the point remembered is the one remembered now.

One entry per companion is the rule worth keeping from the old slot. `QueueSit` removes any entry for the same body before appending. If a companion is queued at 10.0 and, after being sent off in between, queued again at 10.3, there is a single entry due at 10.8 with the newer fire point, exactly what the slot gives today. A companion already on stay does not reach the queue at all: both methods go straight to `CompleteSit`, and I leave that path alone, including the fact that it does not touch an entry already waiting.

In the pump I take the entry off the list before handing it to the finishing code, which keeps the present guarantee that a job runs at most once even when it is dropped for a missing or dead body. The early returns that now end `PumpPending` must not end the whole pass, because a dead companion at the front would then delay the ones behind it until another call. Moving the finishing code into its own method, `FinishSit`, solves this: a return there only ends that one job, and the loop goes on to the next.

The loop also has to stop. A sit queued while another is being finished would get a due time half a second beyond the current one, so it cannot come due within the same pass. If the game hitches and the first pump after the orders at 10.0 and 10.2 runs at 11.0, the present code finishes only B, while the new code finishes A and then B in that one call. Should finishing A throw, A is already off the list and B is still there for the next call.

`CancelPending` keeps its signature and its broad meaning: it empties the whole queue, since it names no companion. `PumpPending` and `RestHere` are called from the plugin side and keep their signatures too, so nothing there has to follow. The opening comment speaks of a single pending slot and has to be corrected along with the comment on the field.

A test should pin down four things: two companions ordered 0.2 seconds apart are both finished, in order; a late pump finishes both in one call; a dead body at the front does not hold up the next one; and queuing the same companion twice finishes it once, with the later fire point. Cancelling with two entries waiting should leave nothing for a later pump.

@@ -4,10 +4,10 @@
  * PointCommandRules classify the aim and hands off to a helper for each action, and that helper
  * calls an order the companion already has. Every verdict passes through Say, which messages the
  * player, shows a speech bubble when the order is accepted, logs diagnostics and builds the
- * PointOutcome. Shared static state includes BedHandler, GatherRadiusOverride and a single
- * pending-sit slot, which only finishes when PumpPending runs after its due time. PointWheelGui
- * forwards drawing to the plugin and closes the wheel on error or teardown, and PointWheelArt
- * builds and frees the wheel's generated textures.
+ * PointOutcome. Shared static state includes BedHandler, GatherRadiusOverride and a queue of
+ * pending sits, at most one per companion, each finished only when PumpPending runs after its due
+ * time. PointWheelGui forwards drawing to the plugin and closes the wheel on error or teardown,
+ * and PointWheelArt builds and frees the wheel's generated textures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,24 @@
             internal float Due;
         }
         /// <summary>
-        /// Only one slot exists, so a new sit order from either entry point replaces any earlier
-        /// pending one, even one for another companion.
-        /// </summary>
-        private static PendingSit pendingSit;
+        /// Deferred sits in the order they were given, at most one per companion. Every entry
+        /// waits the same SitDelay, so the list is also in due order and the front entry always
+        /// comes due first.
+        /// </summary>
+        private static readonly List<PendingSit> pendingSits = new List<PendingSit>();
+        // Seconds of unscaled time between ordering stay mode and finishing the sit.
+        private const float SitDelay = 0.5f;
+
+        /// <summary>
+        /// Defers a sit for this companion. An earlier pending sit of the same companion is
+        /// replaced, and those of other companions are left to finish on their own.
+        /// </summary>
+        private static void QueueSit(CompanionHumanoid body, Vector3 fire)
+        {
+            pendingSits.RemoveAll(sit => sit.Body == body);
+            // Appending keeps the list in due order, which PumpPending relies on.
+            pendingSits.Add(new PendingSit { Body = body, Fire = fire, Due = Time.unscaledTime + SitDelay });
+        }
 
         /// <summary>
         /// The fallback passes args through unchanged, including an empty array.
@@ -303,8 +317,8 @@
                 if (!body.Command(CompanionMode.Stay))
                     return Say(player, body, false, "pointcmd.refuse.failed", PointAction.SitAtFire,
                         T("pointcmd.refuse.failed", T("pointcmd.mode.stay")));
-                // Replaces any pending sit and comes due half a second of unscaled time from now.
-                pendingSit = new PendingSit { Body = body, Fire = aim.Point, Due = Time.unscaledTime + 0.5f };
+                // Replaces only this companion's own pending sit and comes due after SitDelay.
+                QueueSit(body, aim.Point);
                 return Say(player, body, true, "pointcmd.do.sit", PointAction.SitAtFire, T("pointcmd.do.sit"));
             }
             return CompleteSit(body, player, aim.Point);
@@ -326,14 +340,22 @@
             return Say(player, body, true, key, PointAction.SitAtFire, T(key));
         }
         /// <summary>
-        /// Does nothing until the pending sit is due. The slot is cleared before any other check,
-        /// so a job runs at most once even when it is then dropped.
+        /// Finishes every pending sit that has come due, oldest first. Each job leaves the queue
+        /// before any other check, so it runs at most once even when it is then dropped.
         /// </summary>
         internal static void PumpPending()
         {
-            PendingSit job = pendingSit;
-            if (job == null || Time.unscaledTime < job.Due) return;
-            pendingSit = null;
+            // A sit queued while another is finished is due later than now, so the loop ends.
+            while (pendingSits.Count > 0 && Time.unscaledTime >= pendingSits[0].Due)
+            {
+                PendingSit job = pendingSits[0];
+                pendingSits.RemoveAt(0);
+                FinishSit(job);
+            }
+        }
+        // Finishes one due sit. Returning early drops only this job, not the ones behind it.
+        private static void FinishSit(PendingSit job)
+        {
             if (job.Body == null || job.Body.IsDead()) return;
             // The local player may be null. CompleteSit still runs, and Say then skips the player
             // message.
@@ -344,9 +366,9 @@
             if (!done.Accepted && player != null) player.Message(MessageHud.MessageType.TopLeft, done.Text, 0, null);
         }
         /// <summary>
-        /// Drops a queued sit without finishing it.
-        /// </summary>
-        internal static void CancelPending() { pendingSit = null; }
+        /// Drops the queued sits of all companions without finishing them.
+        /// </summary>
+        internal static void CancelPending() { pendingSits.Clear(); }
 
         /// <summary>
         /// A chest is accepted only when the economy's observed haul chests include it with a
@@ -455,7 +477,7 @@
                 if (!body.Command(CompanionMode.Stay))
                     return Say(player, body, false, "pointcmd.refuse.failed", PointAction.SitAtFire,
                         T("pointcmd.refuse.failed", T("pointcmd.mode.stay")));
-                pendingSit = new PendingSit { Body = body, Fire = body.transform.position, Due = Time.unscaledTime + 0.5f };
+                QueueSit(body, body.transform.position);
                 return Say(player, body, true, "pointcmd.do.sit", PointAction.SitAtFire, T("pointcmd.do.sit"));
             }
             return CompleteSit(body, player, body.transform.position);
